The block picture for this digital memory editor is always stretched to fill whatever bitmap it is drawn into. When the bitmap has a different width to height ratio than the picture, the block comes out squashed or widened and its artwork is distorted. Hosts should be able to ask this editor to keep the picture's own proportions, so that it appears as large as fits and centred, with the uncovered part of the bitmap left as it was. This must be off by default, so existing hosts get exactly the drawing they get today.

DrawBox takes the bitmap it is given and draws m_image into a rectangle starting at 0, 0 with the full width and height of that bitmap. The two axes are therefore scaled independently. That is harmless when the bitmap has the same ratio as the PNG, but nothing in the method checks this, and nothing lets a host say what should happen when the ratios differ. The distortion follows directly from that one rectangle, so the rectangle is the only thing that has to become a choice.

I want the choice to be opt-in. Filling the bitmap is documented behaviour here, both in the header comment and in the comment above the draw call, and a host may well size its bitmaps to suit the block and count on every pixel being covered. A boolean property that starts as false keeps that result for anyone who does nothing. I call it KeepImageProportions, since that says what happens to the picture.

A property suits this better than another constructor argument. EditorAccess creates this editor with only itself as the argument, and that call has to keep compiling and keep getting the stretched drawing. Nothing about the setting is needed while the editor is being constructed either; it matters only at the moment of drawing, so it can be switched between two DrawBox calls. The setting belongs to this class and not to the IFBDEditor interface, so a host holding only the interface probably has to cast before setting it. I accept that, because widening the interface would involve every other editor.

The computation goes into a small private method that returns the target rectangle, which leaves DrawBox with a single draw call for both modes. With the option off it returns the same rectangle as now. With it on, it takes the smaller of the two ratios, bitmap width over image width and bitmap height over image height, applies that one scale to both sides, and splits the leftover space evenly. The ratios need a cast to float, since integer division would turn any shrinking scale into zero.

Take a picture of 120 by 80 as an example. Drawn into a 200 by 80 bitmap, the present code stretches it to 200 by 80. With the option on, the ratios are about 1.67 and 1, the scale is 1, and the picture lands at 40, 0 with size 120 by 80. Into a 60 by 80 bitmap, the present code squeezes it to 60 by 80; with the option on the scale is 0.5 and it lands at 0, 20 with size 60 by 40. A 120 by 80 bitmap gives the full rectangle either way.

A missing picture needs care, because the new mode reads the image's size before drawing. At present a null image makes the draw call throw, and the catch swallows it, leaving the bitmap untouched. I compute the rectangle inside the same try block, so in the new mode the null dereference ends up in the same catch with the same outcome. The Graphics object is still disposed after that.

The strips beside a fitted picture are not painted. DrawBox does not clear the bitmap today, and choosing a background colour here would be guessing at what the host wants behind the block. A host that reuses a bitmap with the option on should therefore clear it first, and the property's comment says so. The picture is also enlarged when the bitmap is bigger than it in both directions, which matches the present scaling. Margins can be fractional, which a RectangleF carries without rounding.

A test should pin the default first: with the property untouched, a solid test image covers a bitmap of a different ratio corner to corner. Then, with the property on, the 200 by 80 and 60 by 80 cases should show the strips keeping their earlier colour and the middle showing the picture. A last check is that a missing picture leaves the bitmap unchanged in both modes. The header comment also has to mention the second mode, because it now describes only the stretch.

@@ -1,7 +1,8 @@
 /*
  * Provides editor visuals and terminal help for one function block, loading every resource once in
  * the constructor. It loads a full-size PNG for drawing, a small GIF icon and the
- * IntegratedHelp.BD51 help resource set. DrawBox scales the PNG across the whole target bitmap,
+ * IntegratedHelp.BD51 help resource set. DrawBox scales the PNG across the whole target bitmap, or
+ * fits it inside the bitmap undistorted when KeepImageProportions is set.
  * GetSmallImage returns the GIF, and GetTerminalDescription passes this editor's terminal table
  * and help resources to EditorHelper. Group images are resolved through the shared EditorAccess.
  * No member depends on the node passed in; every node of this block gets the same images and help.
@@ -26,6 +27,13 @@
         private System.Drawing.Image m_SMALL_image;
 
         private System.Resources.ResourceManager m_resources;
+
+        /// <summary>
+        /// When true, DrawBox keeps the width to height ratio of the PNG and centres it in the
+        /// bitmap. The strips left over are not painted, so a reused bitmap should be cleared
+        /// first. False by default, which stretches the PNG over the whole bitmap.
+        /// </summary>
+        public bool KeepImageProportions { get; set; }
 
         
 
@@ -80,10 +88,10 @@
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap as System.Drawing.Bitmap);
              try
              {
-                // The image is stretched to the bitmap size, so a 120x80 bitmap shows it at
-                // 120x80. A null image throws, the catch absorbs it, and the bitmap stays as it
-                // was.
-                g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+                // By default the image is stretched to the bitmap size, so a 120x80 bitmap shows
+                // it at 120x80. A null image throws in either mode, the catch absorbs it, and the
+                // bitmap stays as it was.
+                g.DrawImage(this.m_image, GetImageArea(bitmap as System.Drawing.Bitmap));
              }
 
              catch
@@ -92,6 +100,27 @@
             // Reached whether or not drawing failed, since the catch above swallows every
             // exception.
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the part of the target bitmap that the PNG is drawn into.
+        /// </summary>
+        private System.Drawing.RectangleF GetImageArea(System.Drawing.Bitmap target)
+        {
+            if (!this.KeepImageProportions)
+            {
+                return new System.Drawing.RectangleF(0, 0, target.Width, target.Height);
+            }
+
+            // The smaller ratio is the largest scale at which both sides still fit.
+            float scale = System.Math.Min(
+                (float)target.Width / this.m_image.Width,
+                (float)target.Height / this.m_image.Height);
+            float width = this.m_image.Width * scale;
+            float height = this.m_image.Height * scale;
+
+            // The leftover space is split evenly, so the image sits in the middle.
+            return new System.Drawing.RectangleF((target.Width - width) / 2, (target.Height - height) / 2, width, height);
         }
 
         public object GetSmallImage(EvaluationEngine.FBD.FunctionNode box)
